LateBehaviour's set-up hooks fail badly when they throw. If Init throws, the exception escapes LateEnable, probably cutting short the scene manager's init pass for every behaviour after it. The behaviour is already marked initialised, so a later enable runs Late_OnEnable on a half-built object. The log names neither the behaviour, the object nor the phase. A missing global-managers object shows up only as a bare NullReferenceException. Failures should be reported with enough context to find the culprit, and one faulty behaviour should not break the others.

LateBehaviour runs Init once, then Late_OnEnable on each enable and Late_OnDisable on each disable, all funnelled through LateEnable and OnDisable. None of these calls is protected. In LateEnable, m_IsInitialised is set to true before Init() runs. If Init throws, the exception leaves LateEnable straight away. Late_OnEnable is skipped for that enable, but the flag stays true. The next time the object is enabled, Init is skipped and Late_OnEnable runs against whatever half-finished state Init left behind. That usually produces a second, more confusing error far from the real cause.

The doc comment says LateEnable is called in two ways: by the scene manager's init phase, and by OnEnable once the framework is initialised. When OnEnable is the caller, Unity catches the exception and logs it, so only this behaviour suffers. When the scene manager's init phase is the caller, it most likely walks all registered LateBehaviours in a loop. A throw from one Init then probably aborts that loop, and every behaviour after it in execution order never gets Init or Late_OnEnable. One faulty screen would leave unrelated parts of the scene dead, and the log would point only at the first exception's stack.

The second weakness is the context in that log. A NullReferenceException from inside some Init says nothing about which subclass, which object in the hierarchy, which scene, or which phase was running. Many objects can share a type or a name (buttons, list items), so that is exactly the information needed to find the faulty instance.

The third is the Global accessor, and SceneManagerBase, which reads Singleton<Managers>.Instance.Global.Scene directly. If the Managers singleton has no global managers yet, every attacher's OnEnable fails on that chain with a plain NullReferenceException. So does any subclass touching GameManager, HUDManager and the rest. The message gives no hint that the set-up order is at fault.

For the late events, I want each call guarded separately in LateBehaviour itself. Each failure should be logged through Debug.LogException with the behaviour as context object, so clicking the log entry selects the object in the editor. The original exception is wrapped as the inner exception of an InvalidOperationException. Its message gives the type name, the phase, the object's hierarchy path and the scene name, and the inner exception keeps the original stack trace. The exception is then not passed on, so the caller, whether OnEnable or the scene manager's loop, carries on with the next behaviour.

The code suggests another option: catch the exception inside the scene manager's init loop instead. That would fix only one of the two callers of LateEnable. It would also leave Late_OnDisable unguarded, and it would put knowledge of LateBehaviour's phases into a different class. Guarding at the call sites in LateBehaviour covers every path, because every Init, Late_OnEnable and Late_OnDisable call passes through LateEnable or OnDisable. It also keeps the change inside this class's own job.

Next I have to decide what a failed Init means afterwards. Retrying Init on the next enable is tempting, but Init is documented as a one-time set-up. A partial Init may already have subscribed to events or spawned objects, and a second run could duplicate them. So Init stays once-only. A new m_HasInitFailed flag records the failure, and from then on LateEnable returns immediately. The behaviour receives neither Late_OnEnable nor, since m_IsLateEnabled never becomes true, Late_OnDisable. The reported message says this explicitly, so nobody is left wondering why a screen stays inert. The failure is logged once, at the moment it happens, not on every enable.

A Late_OnEnable that throws is a different case. I keep setting m_IsLateEnabled before the call, as now, so a later disable still runs Late_OnDisable and can undo whatever part of the enable did run. That ordering already exists but was never stated, so I add a comment for it. A Late_OnDisable that throws is reported the same way. m_IsLateEnabled is already false by then, so the pairing stays consistent.

For Global, I replace the expression-bodied property with a getter that throws an InvalidOperationException when Global is null. The message says that the Managers singleton has no global managers set and that it must be set up before attachers are enabled. SceneManagerBase then reads Global.Scene, so registration shares the same check. A subtle point: if GlobalManagers is a Unity object, the overloaded == would also treat a destroyed instance as null. Today, during teardown, reading .Scene from a destroyed-but-referenced object still works, and I must not turn that into a throw. So the check uses "is null", which tests only for a real null reference. Missing Global was a NullReferenceException before and is an InvalidOperationException now. In both cases the operation fails, just with a readable reason. Individual managers such as Ads or IAP are not checked, because subclasses may legitimately test those for null.

The hierarchy path is built by walking transform.parent up to the root and joining the names with slashes. ReportFailure runs while the object is alive (in OnEnable, OnDisable or the init phase), so reading transform, name and gameObject.scene is safe there. The class summary gets a sentence and the LateEnable summary two about the new failure behaviour, so the documentation matches.

Take a subclass SettingsScreen on Canvas/SettingsScreen in scene Main whose Init dereferences a missing reference. Today the scene manager's init phase sees a NullReferenceException escape. Probably none of the later LateBehaviours initialise, and reopening the screen later runs Late_OnEnable on broken state. With the new lines, the console shows an InvalidOperationException reading "SettingsScreen.Init failed on 'Canvas/SettingsScreen' in scene 'Main'; its Late_OnEnable / Late_OnDisable will not be called." with the NullReferenceException inside it. The loop continues, and reopening the screen does nothing further.

Now take any attacher enabled while Singleton<Managers>.Instance.Global is null. Today OnEnable throws a NullReferenceException out of SceneManagerBase. With the new lines it throws an InvalidOperationException whose message names the missing global managers and the required set-up order.

Tests should pin down five things. First, an Init that throws is reported once and does not propagate out of LateEnable. Second, a later LateEnable after a failed Init calls neither Init nor Late_OnEnable. Third, a Late_OnEnable that throws still leads to Late_OnDisable on the next disable. Fourth, a Late_OnDisable that throws does not propagate, and a following enable runs Late_OnEnable again. Fifth, the normal sequence (Init once, then alternating enable and disable) is unchanged, including the skipped Late_OnEnable when Init deactivates its own object.

@@ -73,7 +73,8 @@
         private int? m_ExecutionOrder;
         internal int ExecutionOrder => m_ExecutionOrder ??= GetExecutionOrder();
 
-        internal static GameSceneManagerBase SceneManagerBase => Singleton<Managers>.Instance.Global.Scene;
+        // Goes through Global so a missing global-managers object is reported clearly here too.
+        internal static GameSceneManagerBase SceneManagerBase => Global.Scene;
 
         public virtual void OnEnable()
         {
@@ -110,7 +111,24 @@
         #endregion
 
         #region Managers
-        private static GlobalManagers Global => Singleton<Managers>.Instance.Global;
+        private static GlobalManagers Global
+        {
+            get
+            {
+                GlobalManagers global = Singleton<Managers>.Instance.Global;
+
+                // 'is null' on purpose: a destroyed but still referenced object must keep working
+                // during teardown, only a missing one is an error.
+                if (global is null)
+                {
+                    throw new InvalidOperationException(
+                        "LifeCycleAttacher: the Managers singleton has no global managers set. " +
+                        "The Managers object must be set up before any attacher is enabled or uses a manager.");
+                }
+
+                return global;
+            }
+        }
         protected GameManager GameManager => Global.Game;
         protected LevelManager LevelManager => Global.Level;
         protected StorageManager StorageManager => Global.Storage;
@@ -129,12 +147,15 @@
     /// <summary>
     /// An attacher with a deferred set-up: Init once, then Late_OnEnable / Late_OnDisable on each
     /// enable and disable, all only once the framework is initialised for the scene.
+    /// An exception from any of these is logged with the type, object and phase and not passed on;
+    /// after a failed Init the behaviour receives no further late events.
     /// </summary>
     public class LateBehaviour : LifeCycleAttacher
     {
         #region State
         private bool m_IsInitialised;
         private bool m_IsLateEnabled;
+        private bool m_HasInitFailed;
         #endregion
 
         #region Unity Callbacks
@@ -153,7 +174,14 @@
             if (m_IsLateEnabled)
             {
                 m_IsLateEnabled = false;
-                Late_OnDisable();
+                try
+                {
+                    Late_OnDisable();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(nameof(Late_OnDisable), exception);
+                }
             }
         }
         #endregion
@@ -161,20 +189,46 @@
         #region Late Events
         /// <summary>
         /// Called by the scene manager's init phase, or by OnEnable once initialised.
+        /// Exceptions from Init and Late_OnEnable are reported and not passed on, so one faulty
+        /// behaviour cannot stop the others from being set up. Init is not retried after a failure.
         /// </summary>
         internal void LateEnable()
         {
+            if (m_HasInitFailed)
+            {
+                // Already reported when Init failed; the set-up is incomplete, so stay inert.
+                return;
+            }
+
             if (!m_IsInitialised)
             {
                 m_IsInitialised = true;
-                Init();
+                try
+                {
+                    Init();
+                }
+                catch (Exception exception)
+                {
+                    m_HasInitFailed = true;
+                    ReportFailure(nameof(Init), exception);
+                    return;
+                }
             }
 
             // Init may have deactivated this object (a screen closing itself).
             if (!m_IsLateEnabled && enabled && gameObject.activeInHierarchy)
             {
+                // Set before the call so that a Late_OnEnable that throws part-way still gets its
+                // Late_OnDisable, which can undo what was already set up.
                 m_IsLateEnabled = true;
-                Late_OnEnable();
+                try
+                {
+                    Late_OnEnable();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(nameof(Late_OnEnable), exception);
+                }
             }
         }
 
@@ -190,5 +244,35 @@
         {
         }
         #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Logs an exception thrown by one of the late events, naming the behaviour type, the phase,
+        /// the object's place in the hierarchy and its scene, with the original exception inside.
+        /// </summary>
+        private void ReportFailure(string i_Phase, Exception i_Exception)
+        {
+            string message = $"{GetType().Name}.{i_Phase} failed on '{GetHierarchyPath()}' in scene '{gameObject.scene.name}'";
+            if (i_Phase == nameof(Init))
+            {
+                message += "; its Late_OnEnable / Late_OnDisable will not be called";
+            }
+
+            Debug.LogException(new InvalidOperationException(message + ".", i_Exception), this);
+        }
+
+        private string GetHierarchyPath()
+        {
+            Transform current = transform;
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            return path;
+        }
+        #endregion
     }
 }
